Particle size smoothing on the precipitation layer can be set by speed or by time, but never read back. Code that wants a different smoothing for one size change, and then the earlier one again, has to carry the kind and number around itself.

A precipitation layer object should be able to say which kind of smoothing was last set through it and with what value, and should accept that pair back in one call. It should admit when nothing has been set through it, since a newly obtained object cannot know. Existing setters must still pass the same values to native code.

The two smoothing setters are one-way. SetParticlesSizeSmoothBySpeed hands unit_per_sec to the native function, SetParticlesSizeSmoothByTime hands over sec, and neither keeps anything on the managed side. The comments in both bodies say as much: the first notes that the class has no getter for the setting, the second calls itself write-only. A caller who sets smoothing in one place and wants to know about it in another has nothing to ask.

That hurts most when smoothing changes temporarily. A script may want a storm front to change drop size over two seconds and afterwards go back to whatever the scene normally uses. Today it can do the first half, but the second half only works if it was also the code that set the normal value, or if someone passes that value along by hand. It needs both the number and the kind, because 0.5 as a speed and 0.5 as a time are different requests.

The cleanest source for this would be a native getter. The comments in the setters indicate that this class has none, and I am not going to declare an import for an entry point whose existence I would be guessing at; a wrong name would only fail when first called. So the wrapper has to remember what it sent.

What it remembers needs care, because I do not know how the native side combines the two settings. They may share one internal state, so that the later call replaces the earlier, or they may be held separately. Two independent readable values, one for speed and one for time, would suggest to the reader that both are in force. A single pair of kind and value, described as the last request made through this object, is true whichever way the native code works.

The kind becomes a small enumeration nested in the class, in the upper-case style that WEATHER_LAYER_TYPE.PRECIPITATION already has elsewhere in the program. Its members are UNKNOWN, BY_SPEED and BY_TIME. I prefer UNKNOWN over something like NONE because the absence of a record does not mean the absence of smoothing: the layer may have been configured through another object or by native code, and claiming "none" would be a false statement about the layer.

This matters in practice because wrappers are short-lived. The code in the base layer that turns a pointer into a typed layer creates a new WeatherLayerPrecipitation for the precipitation case, so looking the same layer up twice probably yields two objects. The constructor therefore starts the record at UNKNOWN with value 0, and the comment there says why. Zero is also the enumeration's default, so the explicit call is there for the reader more than for the runtime.

I considered a static table keyed by the native pointer, so that every wrapper of one layer would share the record. It would look better on the surface, but the table would need to learn when a native layer is destroyed, and nothing in the constructor gives it such a signal. If an address were reused, a new layer would report the old one's smoothing. A record that is limited but honest beats one that is shared and sometimes wrong, and a caller who needs the history can hold on to the object.

A consequence is that two wrappers can compare equal and still report different smoothing. Equals compares self.Handle with other.self.Handle and nothing else, and that should remain so: equality is about which native layer is meant, not about what one object happens to have sent. I extend the comment there so that nobody later takes the difference for an oversight and adds the new fields to the comparison.

For restoring, reading the pair is not quite enough, since the caller would have to branch on the kind at every site. SetParticlesSizeSmooth takes the kind and the value and forwards to one of the two existing setters, so there is still only one path to each native function and the record is updated in one way. It returns true when something was sent. For UNKNOWN it sends nothing and returns false, which tells the caller that there was no earlier setting to go back to; the temporary one then stays in force and the caller can choose a default.

An exception for UNKNOWN was the other option. I decide against it because saving from a fresh wrapper and restoring later is an ordinary sequence, not a programming error, and it should not need a guard around it. An integer cast to an undefined member takes the same default branch and also gives false with no native call, which is a tolerable answer for a value that means nothing here.

Take a concrete run on a new object: SetParticlesSizeSmoothBySpeed(0.5f), then SetParticlesSizeSmoothByTime(2.0f). Under the present lines native code receives 0.5 and then 2, and the object can tell nothing about either. Under the new lines native code receives the same two numbers in the same order, and ParticlesSizeSmoothMode moves from UNKNOWN to BY_SPEED to BY_TIME, with ParticlesSizeSmoothValue going from 0 to 0.5 to 2. If the caller saved BY_SPEED and 0.5 in between, handing them to SetParticlesSizeSmooth sends 0.5 through the speed setter again and returns true.

In each setter the record is written after the native call. If that call throws, for instance because the entry point cannot be found, the object does not claim a request that never went through. The value is recorded as given, with no clamping: the setters pass negative numbers or NaN unchanged today, and the record should show exactly what was sent. It also means that a NaN read back will not compare equal to itself, which is normal float behaviour.

Several comments have to move with the code. The remarks that the speed setting has no getter and that the time variant is write-only would mislead once the pair is readable, so they now say that native code is still the only holder of the real state and the object merely remembers. The overview at the top gains the same point, and the summary of ParticlesSize mentions the smoothing setters, since that is where someone changing the size is likely to look first. None of this affects existing callers: both setters keep their signatures and native arguments.

A test should pin down that a new object reports UNKNOWN and 0, that each setter records its own kind and exact value, that the later of two calls wins, and that SetParticlesSizeSmooth with UNKNOWN returns false and leaves the record untouched. A second wrapper on the same pointer should be equal to the first and still report UNKNOWN, which fixes the per-object meaning in place. These need the native library, or a stand-in exporting the same functions; with a stand-in it is also worth checking that a restore reaches the matching native function and not its sibling.

@@ -3,7 +3,10 @@
  * precipitation pointer in its own hidden self, while the base class receives the pointer that
  * IG_WeatherLayerPrecipitation_getWeatherLayer derives from it. Type and particle size are read
  * and written through protected Internal methods behind properties. Two further setters pass
- * smoothing settings for particle size to native code. The effect node comes back as a generic
+ * smoothing settings for particle size to native code. No native getter is imported for those
+ * settings, so each wrapper remembers the kind and value it passed last, and a caller can read
+ * the pair and hand it back later. The memory belongs to the wrapper, not to the native layer:
+ * another wrapper of the same layer starts without it. The effect node comes back as a generic
  * Node built by CreateUtils from the returned pointer, and equality, hashing and GetPtr use the
  * precipitation pointer rather than the base layer's.
  */
@@ -18,8 +21,32 @@
 			/// </summary>
 			public class WeatherLayerPrecipitation : WeatherLayer
 			{
+				/// <summary>
+				/// Kind of smoothing applied to changes of the particles size.
+				/// </summary>
+				public enum PARTICLES_SIZE_SMOOTH
+				{
+					/// <summary>
+					/// No smoothing has been set through this object. The layer itself may still use
+					/// smoothing that was set elsewhere.
+					/// </summary>
+					UNKNOWN = 0,
+					/// <summary>
+					/// Smoothing by speed, the value is in units per second.
+					/// </summary>
+					BY_SPEED,
+					/// <summary>
+					/// Smoothing by time, the value is in seconds.
+					/// </summary>
+					BY_TIME,
+				}
+
 				/// @cond HIDDEN
 				internal new System.Runtime.InteropServices.HandleRef self;
+
+				// Last smoothing request sent to native code through this wrapper.
+				private PARTICLES_SIZE_SMOOTH particles_size_smooth_mode;
+				private float particles_size_smooth_value;
 
 				// IG_WeatherLayerPrecipitation *IG_WeatherLayerPrecipitation_getWeatherLayer(void *ptr);
 				[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -61,6 +88,10 @@
 					// line stores the precipitation pointer. Later calls in this class pass this
 					// self, not the base one.
 					self = new System.Runtime.InteropServices.HandleRef(this, ptr);
+
+					// The smoothing already used by the native layer cannot be queried, so a new
+					// wrapper starts with no knowledge of it.
+					RememberParticlesSizeSmooth(PARTICLES_SIZE_SMOOTH.UNKNOWN, 0.0f);
 				}
 
 				/// <summary>
@@ -112,7 +143,8 @@
 					if (ReferenceEquals(other, null))
 						return false;
 					// Equal when both wrappers hold the same precipitation pointer, whatever
-					// pointer each base class holds.
+					// pointer each base class holds. The remembered smoothing is left out on
+					// purpose, so equal wrappers may report different smoothing.
 					return self.Handle == other.self.Handle;
 				}
 
@@ -184,7 +216,9 @@
 				}
 
 				/// <summary>
-				/// Static size of precipitation particles/drops.
+				/// Static size of precipitation particles/drops. Smoothing of size changes is set with
+				/// SetParticlesSizeSmoothBySpeed or SetParticlesSizeSmoothByTime, and
+				/// ParticlesSizeSmoothMode tells which of them was used last through this object.
 				/// </summary>
 				public float ParticlesSize
 				{
@@ -195,20 +229,80 @@
 
 
 				// void IG_WeatherLayerPrecipitation_setParticlesSizeSmoothBySpeed(float unit_per_sec)
+				/// <summary>
+				/// Smooths changes of the particles size by speed.
+				/// </summary>
+				/// <param name="unit_per_sec">Speed in units per second.</param>
 				public void SetParticlesSizeSmoothBySpeed(float unit_per_sec)
 				{
-					// This class has no getter for this setting. The parameter name marks the
-					// value as units per second, and it is passed unchanged.
+					// The value is passed unchanged. There is no native getter to read it back
+					// from, so it is remembered here once the native call has returned.
 					IG_WeatherLayerPrecipitation_setParticlesSizeSmoothBySpeed(self, unit_per_sec);
+					RememberParticlesSizeSmooth(PARTICLES_SIZE_SMOOTH.BY_SPEED, unit_per_sec);
 				}
 
 
 				// void IG_WeatherLayerPrecipitation_setParticlesSizeSmoothByTime(float sec)
+				/// <summary>
+				/// Smooths changes of the particles size by time.
+				/// </summary>
+				/// <param name="sec">Time in seconds.</param>
 				public void SetParticlesSizeSmoothByTime(float sec)
 				{
-					// Counterpart that takes a time in seconds. Like the speed variant, it is
-					// write-only here and passes the value through unchanged.
+					// Counterpart that takes a time in seconds. Like the speed variant, it passes
+					// the value through unchanged and then remembers it.
 					IG_WeatherLayerPrecipitation_setParticlesSizeSmoothByTime(self, sec);
+					RememberParticlesSizeSmooth(PARTICLES_SIZE_SMOOTH.BY_TIME, sec);
+				}
+
+
+				/// <summary>
+				/// Kind of particles size smoothing last set through this object, or UNKNOWN if none
+				/// has been set through it. Smoothing set through other objects is not seen here.
+				/// </summary>
+				public PARTICLES_SIZE_SMOOTH ParticlesSizeSmoothMode
+				{
+					get { return particles_size_smooth_mode; }
+				}
+
+				/// <summary>
+				/// Value that belongs to ParticlesSizeSmoothMode: units per second for BY_SPEED,
+				/// seconds for BY_TIME and 0 for UNKNOWN.
+				/// </summary>
+				public float ParticlesSizeSmoothValue
+				{
+					get { return particles_size_smooth_value; }
+				}
+
+				/// <summary>
+				/// Sets particles size smoothing of the given kind. Together with
+				/// ParticlesSizeSmoothMode and ParticlesSizeSmoothValue it allows an earlier
+				/// smoothing to be restored after a temporary one.
+				/// </summary>
+				/// <param name="mode">Kind of smoothing.</param>
+				/// <param name="value">Units per second for BY_SPEED, seconds for BY_TIME.</param>
+				/// <returns>True if the smoothing was set, false if mode is UNKNOWN and the layer
+				/// was left as it is.</returns>
+				public bool SetParticlesSizeSmooth(PARTICLES_SIZE_SMOOTH mode, float value)
+				{
+					switch (mode)
+					{
+						case PARTICLES_SIZE_SMOOTH.BY_SPEED:
+							SetParticlesSizeSmoothBySpeed(value);
+							return true;
+						case PARTICLES_SIZE_SMOOTH.BY_TIME:
+							SetParticlesSizeSmoothByTime(value);
+							return true;
+						default:
+							// Nothing is known to restore, so native code is not called.
+							return false;
+					}
+				}
+
+				private void RememberParticlesSizeSmooth(PARTICLES_SIZE_SMOOTH mode, float value)
+				{
+					particles_size_smooth_mode = mode;
+					particles_size_smooth_value = value;
 				}
 			}
 
